Several conversion tests only confirm that the expected XML file exists, never that no other output was written. The schema-version theory says the output must appear beside the input and not in the working folder, yet it checks only the first half. The default-name, second-argument and header-less tests could also pass if the converter wrote a second copy under another name. Each of these tests should confirm that its expected file is the only XML output of the run, and that a run started from a parent folder writes nothing there.

The tests that care where output lands only load the file they expect. The `convert` helper loads `OMH2023Q2AB123001.xml` after a clean run. `SecondArgumentNamesTheOutputFile` loads `named.xml` and checks that the default name is absent. `YearInTheFileNamePicksTheSchemaVersions` loads the output from the `samples` folder. `FileWithoutHeaderTakesTheHeaderFromItsName` loads `OMH2024Q3ZZ999002.xml`. None of them looks at what else the run left behind.

The sharpest gap is in the year theory. Its comment says the output "must appear beside the input, not in the working folder". The test starts the program in `Path.GetDirectoryName( strFolder )` with the relative path `samples\OMH2016Q1AB123001.txt`. Suppose the converter wrote the XML both beside the input and into the working folder, as `OMH2016Q1AB123001.xml` in the parent. Today the test loads the copy in `samples`, every assertion holds, and it passes. The second half of the stated rule is not checked at all.

The other tests have a weaker version of the same hole. With a second argument, the current check rules out only the one default name. A converter that wrote `named.xml` and also something like `OMH2023Q2AB123001.txt.xml` would pass. The same kind of stray file would go unnoticed in the default-name and header-less runs.

I want one rule shared by all of them: the expected name is the only `.xml` file in the folder. So I add a small private helper next to `convert`. It lists `Directory.GetFiles( strFolder, "*.xml" )`, reduces each path with `Path.GetFileName`, and compares the result with a one-element array holding the expected name. Listing the folder is better than more `File.Exists` checks on names I happen to guess, because it catches any extra name. The `.txt` input is filtered out by the pattern. `GetFiles` does not recurse, so in the year theory the parent's listing ignores the `samples` subfolder. There I also assert that the working folder holds no `.xml` file at all, which is exactly the half of the comment that is unchecked now. I use a lambda rather than the `Path.GetFileName` method group so overload resolution stays unambiguous.

Calling the helper inside `convert` covers every default-name test at once, and I update its comment to say the output is the only `.xml` file left. In `SecondArgumentNamesTheOutputFile` I keep the existing `Assert.False( File.Exists( … ) )` and add the helper call after it. The old check stays, and the new one is strictly stronger. In `FileWithoutHeaderTakesTheHeaderFromItsName` I call it right after the exit-code assertion, before loading. That covers the 255 case too: the summary says that run still writes an output, and it should be the default-named one and no other.

Some edge cases need thought. The working folder in the year theory is the parent that `NewFolder( "samples" )` creates. It is probably fresh per test, like every folder here, so the empty-listing assertion cannot be tripped by another test. If it were shared, parallel theory cases would interfere, so that is worth keeping in mind. On Windows, the `*.xml` pattern also matches longer extensions that begin with `xml`. That only makes the check catch more stray files, which suits its purpose. The listing order does not matter, because a passing run yields exactly one entry.

Take the second-argument example with a converter that behaves correctly. Both now and after the change, the folder lists `named.xml`, the default name is absent, and the test passes.

Now take a converter that also drops the output into the working folder. Under the year theory with 2023, the current lines load `samples\OMH2023Q1AB123001.xml` and pass. With the new lines, the parent-folder listing returns one entry and `Assert.Empty` fails, naming the stray file.

No existing assertion is dropped or loosened, and exit codes, error-stream checks and loaded documents stay as they are. The tests now pin down that each run produces exactly one XML output, in the folder the rules name.

@@ -32,8 +32,20 @@
             Assert.Equal( string.Empty, strError );
 
             // The output takes the input's name with the extension changed to .xml when no second
-            // argument is given.
+            // argument is given, and it is the only .xml file the run leaves in the folder.
+            assertOnlyOutput( strFolder, "OMH2023Q2AB123001.xml" );
             return XDocument.Load( Path.Combine( strFolder, "OMH2023Q2AB123001.xml" ) );
+        }
+
+        /// <summary>
+        /// Checks that the named file is the only .xml file in the folder, so a run that writes its
+        /// output a second time, under another name, does not pass on the strength of one file.
+        /// </summary>
+        private static void assertOnlyOutput( string strFolder, string strName )
+        {
+            // Listing the folder rather than testing single names also catches stray output under
+            // names nobody thought to check for.
+            Assert.Equal( new[] { strName }, Directory.GetFiles( strFolder, "*.xml" ).Select( strPath => Path.GetFileName( strPath ) ) );
         }
 
         [Fact]
@@ -130,6 +142,8 @@
             Assert.Equal( 0, Start( strFolder, out _, out _, "OMH2023Q2AB123001.txt", "named.xml" ) );
             Assert.Equal( "101", Embedded( XDocument.Load( Path.Combine( strFolder, "named.xml" ) ), "Assessment" ).Descendants( OMHRS + "RecordID" ).Single().Value );
             Assert.False( File.Exists( Path.Combine( strFolder, "OMH2023Q2AB123001.xml" ) ) );
+            // Nor does the run leave any other .xml file beside named.xml.
+            assertOnlyOutput( strFolder, "named.xml" );
         }
 
         [Fact]
@@ -162,6 +176,10 @@
 
             Write( strFolder, Path.GetFileName( strInput ), Header( strYear ), Admission( "0000000101", "A", "Y" ) );
             Assert.Equal( 0, Start( Path.GetDirectoryName( strFolder ), out _, out _, strInput ) );
+            // Beside the input there is exactly the one output, and the working folder the run
+            // starts in holds no .xml file at all.
+            assertOnlyOutput( strFolder, string.Format( "OMH{0}Q1AB123001.xml", strYear ) );
+            Assert.Empty( Directory.GetFiles( Path.GetDirectoryName( strFolder ), "*.xml" ) );
 
             XDocument   oOutput = XDocument.Load( Path.Combine( strFolder, string.Format( "OMH{0}Q1AB123001.xml", strYear ) ) );
             XElement    oConsent = oOutput.Descendants( "Record" ).Single( oRecord => (string)oRecord.Attribute( "recordType" ) == "Consent" );
@@ -231,6 +249,9 @@
             Write( strFolder, "OMH2024Q3ZZ999002.txt", arrRecordIDs.Select( strRecordID => Admission( strRecordID, "A", "Y" ) ).ToArray() );
 
             Assert.Equal( iExitCode, Start( strFolder, out _, out _, "OMH2024Q3ZZ999002.txt" ) );
+            // Even the failing run with no records writes its output under the default name and
+            // under no other.
+            assertOnlyOutput( strFolder, "OMH2024Q3ZZ999002.xml" );
 
             XDocument   oOutput = XDocument.Load( Path.Combine( strFolder, "OMH2024Q3ZZ999002.xml" ) );
             XElement    oHeader = Embedded( oOutput, "Assessment" ).Root.Element( OMHRS + "SubmissionHeader" );
